The per-beat receive test spells out the expected sensor readings twice. Heart rate 70–74, R 0.57–0.63 and SpO2 94–96 appear once for the form's labels and again for every log line, so a change to the stand-in's rate or R means editing two places that can drift apart. The received-count check is also written out by hand. Only the first status text is checked for its prefix before both are cut at a fixed offset and parsed. The bounds should be stated once, and every count reading should be checked the same way.

The check passed to Receive in ShowsTheReadingsAndLogsOneLinePerBeat reads three labels, heartRateLabel, ratioLabel and spo2Label. It parses each through Number and asserts ranges of 70 to 74, 0.57 to 0.63 and 94 to 96. After Receive returns, the loop over the log lines from index 8 onward asserts the same three ranges again, on columns 1, 4 and 5. Both blocks describe one fact: SensorSim runs at 72/min with R 0.6. Because that fact is written twice, someone who changes the arguments in the Process.Start call has to find and change six literals in each of two places. If only one block is updated, the labels and the log stop being measured against the same expectation.

The received-count part of the check has a smaller problem of the same kind. It stores the text of status pane 1 in counted, pumps for 1200 ms, and then asserts that counted starts with "受信カウント: ". After that it parses both counted.Substring(8) and a fresh Find(form, 1).Text.Substring(8). Only the first text goes through the prefix check. If the pane showed something shorter or different after the pump, Substring(8) or int.Parse would throw an ArgumentOutOfRangeException or a FormatException. An assertion that names the text would be more useful. The comment that explains the 8 (six characters plus the colon and space) also sits on the comparison rather than on the prefix check.

I want two small helpers. The first is AssertReadings, which takes heart rate, R and SpO2 as doubles and holds the three InRange calls. The second is ReceivedCount, which takes the form, reads pane 1 through the existing Find, asserts the prefix and returns the parsed number. The label check and the log loop both call AssertReadings. The count check becomes: read ReceivedCount, pump 1200 ms, assert that a second ReceivedCount is greater.

I keep AssertReadings taking numbers rather than strings. The labels and the log columns reach a number in slightly different ways. The SpO2 label can carry a percent sign, which Number strips, while the log columns are plain. The callers already use Number for both, so the helper stays free of parsing. The same conversion happens at the call site as today. I considered a helper that takes the string array of a log line, but the label side has no such array, and that would bring back the split I am trying to remove.

I considered turning the bounds into constants derived from 72 and 0.6. I keep the literals exactly as they are and only bring them into one place. The beat-interval range of 339 to 343 stays in the loop. It concerns column 0 and the sample rate, not the readings, and only the log has it.

For the count, placing ReceivedCount next to Find keeps everything about status panes together. Putting the prefix assertion inside it means both readings are checked, and the Substring(8) comment now sits on the only call that needs it. This adds one check and removes none: the assertion that used to cover only counted now covers the second text too. It also runs before the pump instead of after, but on the same string, so it passes or fails exactly as before, only earlier.

Here is an example. Suppose the labels read "72", "0.60" and "95%". Today Number gives 72, 0.6 and 95, and three inline InRange calls accept them. With the change, AssertReadings(72, 0.6, 95) makes the same three calls on the same values. A log line of "1365.3", "72", …, "0.6", "95" likewise becomes AssertReadings(72, 0.6, 95) from columns 1, 4 and 5. A ratio of 0.64 fails both before and after with the same xUnit range failure on the actual value.

For the count, suppose pane 1 reads "受信カウント: 4096" and then "受信カウント: 4587". Today the code parses 4096 and 4587 and compares them. With the change, ReceivedCount checks the prefix of each text, returns 4096 and 4587, and the comparison is the same. If the second text were "未接続", the present code would throw ArgumentOutOfRangeException from Substring(8) on a three-character string. The new code fails on Assert.StartsWith and shows the text.

Nothing outside the test file depends on either helper. AnalyzerField, Receive's signature and Find stay as they are, so the use of AnalyzerField from the form tests is unaffected. LogsOneLinePerFrameInRawMode does not check readings or the count and stays unchanged. Receive's own disconnect and DataCount checks do not read pane 1 and keep their inline code.

The helpers need no new imports. They use Assert, Find and int.Parse, all already used in the file. AssertReadings gets a short summary that ties the bounds to SensorSim's 72/min and R 0.6, in the same style as the other doc comments. The existing remark that the count must grow over 1.2 more seconds moves up to the first ReceivedCount call.

@@ -49,6 +49,17 @@
             // A trailing percent sign is removed so that percentage labels parse, and invariant
             // culture fixes the decimal point.
             return double.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks heart rate, R and SpO2 against SensorSim's 72/min and R 0.6, with the same bounds
+        /// for the form's labels and for each line of the per-beat log.
+        /// </summary>
+        static void AssertReadings(double heartRate, double ratio, double spo2)
+        {
+            Assert.InRange(heartRate, 70, 74);
+            Assert.InRange(ratio, 0.57, 0.63);
+            Assert.InRange(spo2, 94, 96);
         }
 
         /// <summary>
@@ -147,20 +158,26 @@
             return FormTests.Find<StatusStrip>(form, "statusStrip").Items[status];
         }
 
+        static int ReceivedCount(Form1 form)
+        {
+            string text = Find(form, 1).Text;
+            Assert.StartsWith("受信カウント: ", text);
+            // Substring(8) skips 受信カウント plus the colon and space, which is 6 + 2 characters.
+            return int.Parse(text.Substring(8));
+        }
+
         [Fact]
         public void ShowsTheReadingsAndLogsOneLinePerBeat()
         {
             string[][] lines = Receive(false, 12000, form =>
             {
-                Assert.InRange(Number(FormTests.Find<Label>(form, "heartRateLabel").Text), 70, 74);
-                Assert.InRange(Number(FormTests.Find<Label>(form, "ratioLabel").Text), 0.57, 0.63);
-                Assert.InRange(Number(FormTests.Find<Label>(form, "spo2Label").Text), 94, 96);
-                string counted = Find(form, 1).Text;
+                AssertReadings(Number(FormTests.Find<Label>(form, "heartRateLabel").Text),
+                    Number(FormTests.Find<Label>(form, "ratioLabel").Text),
+                    Number(FormTests.Find<Label>(form, "spo2Label").Text));
+                // The count must grow during 1.2 more seconds of pumping.
+                int counted = ReceivedCount(form);
                 FormTests.Pump(1200);
-                Assert.StartsWith("受信カウント: ", counted);
-                // Substring(8) skips 受信カウント plus the colon and space, which is 6 + 2 characters;
-                // the count must grow during 1.2 more seconds of pumping.
-                Assert.True(int.Parse(Find(form, 1).Text.Substring(8)) > int.Parse(counted.Substring(8)));
+                Assert.True(ReceivedCount(form) > counted);
                 // 自動調整 fits the last wave's height into 40 pixels and keeps the zoom
                 decimal zoom = Settings.Default.YZoomRate;
                 try
@@ -186,9 +203,7 @@
                 Assert.Equal(6, lines[i].Length);
                 // 409.6 x 60 / 72 = 341.3 samples from one beat to the next
                 Assert.InRange(Number(lines[i][0]) - Number(lines[i - 1][0]), 339, 343);
-                Assert.InRange(Number(lines[i][1]), 70, 74);
-                Assert.InRange(Number(lines[i][4]), 0.57, 0.63);
-                Assert.InRange(Number(lines[i][5]), 94, 96);
+                AssertReadings(Number(lines[i][1]), Number(lines[i][4]), Number(lines[i][5]));
             }
         }
 
